The stopwatch and countdown in the time-tools panel misreport durations. Once the stopwatch runs past 24 hours, or a countdown is set longer than a day, the display wraps: 27 hours reads 03:00:00. The countdown also drops partial seconds, so it loses a second as soon as it starts and shows 00:00:00 for up to a second before it reports completion. If the system clock is set back while the stopwatch runs, the display can go wrong too. Both readouts should show the full hour count, and the countdown should reach zero only when it actually finishes.

Both readouts currently go through `TimeSpan.ToString(@"hh\:mm\:ss")`. In a custom TimeSpan format, `hh` is only the hours component, from 0 to 23. The days component is dropped without any sign of it. A stopwatch left running for a day and three hours therefore shows 03:00:00, and nothing tells the user a day is missing. The countdown has the same problem, and there it is easier to hit. `ParseInteger` only clamps negatives and never caps large values, so typing 30 into the hours box is accepted, and the display starts at 06:00:00.

The countdown has a second weakness. `OnCountdownTick` recomputes `remaining` from `_countdownEndsUtc` on each tick. That is the right choice for avoiding drift, but the value almost always has a fractional part, and the format truncates it. A five-second countdown shows 00:00:04 on its first tick. Near the end, with 0.4 seconds left, `remaining <= TimeSpan.Zero` is still false, so the timer keeps running and "Countdown completed." has not been posted, yet the display already reads 00:00:00. The user sees zero before the countdown has actually finished.

The third issue is in `UpdateTimerDisplay`. It adds `DateTimeOffset.UtcNow - _timerStartedUtc.Value` to the banked `_timerElapsed` without checking the sign. If the wall clock is moved back after the stopwatch starts, that segment is negative and subtracts from time the user has already banked. The total can even go below zero. Custom TimeSpan format strings do not print a negative sign, so a total of minus five seconds would display as 00:00:05, which looks like real elapsed time.

I want one formatting routine that both displays share, because they have the same job: turn a duration into hours, minutes and seconds. The routine works on whole seconds computed from `value.Ticks / TimeSpan.TicksPerSecond`. Hours come from dividing by seconds per hour, with no wrap at 24, and minutes and seconds come from remainders. The output uses `string.Format` with the invariant culture and `{0:00}` style fields. Hours therefore keep at least two digits and grow past that as needed, and the text stays in the same shape users already read. I add two small named constants for seconds per minute and per hour next to the class declaration, so the arithmetic is readable. Their names are specific enough that they should not clash with other partial parts of `MainView`, though that still has to be checked when building.

Rounding differs between the two displays. A stopwatch should truncate: a stopwatch that has run 4.9 seconds has not reached five. A countdown should round up: with 4.2 seconds left, the honest reading is that the fifth second has not yet finished. The helper therefore takes a flag, and rounds up whenever the tick count leaves a remainder after division by `TicksPerSecond`. With rounding up, the countdown reads 00:00:01 for its entire last second. It only shows 00:00:00 when the tick handler finds `remaining <= TimeSpan.Zero`, sets `_countdownRemaining` to zero and posts the completion status. The display and the status now change together.

Zero and negative inputs return "00:00:00" straight away. That keeps the current behaviour of `UpdateCountdownDisplay`, which already special-cases `_countdownRemaining <= TimeSpan.Zero`, and it also means the stopwatch can never show a wrong value without a sign.

For the stopwatch I pull the elapsed calculation out into its own method, and `UpdateTimerDisplay` becomes a single assignment. In the new method, the running segment is added only if it is positive. A clock moved backwards then freezes the live segment at zero until real time catches up, and the banked `_timerElapsed` is never reduced. I considered switching to a monotonic timestamp instead of `DateTimeOffset.UtcNow`. But `_timerStartedUtc` is declared elsewhere and is probably set by the start and pause handlers in the tool-window code, so changing its type would reach well beyond this panel. Clamping fixes the visible problem here without touching that contract.

`UpdateTimerDisplay` and `UpdateCountdownDisplay` keep their names and signatures. The tool-window code calls both of them directly after starting, pausing and resetting, and those calls keep working unchanged. `ParseInteger`, the status helper and the calendar conversion are separate concerns, and I leave them alone.

Two example values show the difference. Take a stopwatch whose banked `_timerElapsed` is one day, three hours, two minutes and 7.6 seconds. Today it reads 03:02:07. With the new helper, the whole seconds are 97,327, giving 27 hours, 2 minutes and 7 seconds, so it reads 27:02:07. Now take a countdown tick with 4.2 seconds remaining. Today it reads 00:00:04. After the change the tick remainder rounds the whole seconds from 4 up to 5, so it reads 00:00:05. With 0.4 seconds remaining it reads 00:00:00 today, and 00:00:01 after the change.

A few edge cases need thought. A fresh countdown started from whole-second inputs has no fractional ticks, so it shows exactly what was typed, for example 00:00:05 for five seconds. A paused countdown keeps its fractional `_countdownRemaining`, and its frozen display rounds up the same way a running one does. That means pausing never makes the reading jump down by a second. At the far end, `TimeSpan.MaxValue` divided by `TicksPerSecond` fits easily in a long, and adding one for rounding cannot overflow.

I also update the comments that describe the old behaviour. The file header currently says only that the stopwatch shows banked time plus the span since its start, so I add that hours are not folded into days, that the countdown rounds partial seconds up, and that a backwards clock never reduces banked time. In `OnCountdownTick`, I note next to `_countdownRemaining = remaining` that the stored value keeps its fraction and that rounding happens only in the display. The next reader should not try to round it at the source, because that would reintroduce drift.

Tests for the formatting helper should check four things. Truncation mode maps 4.9 seconds to 00:00:04, and rounding mode maps it to 00:00:05. Exactly five seconds reads 00:00:05 in both modes. One day and three hours reads 27:00:00. Zero and negative spans read 00:00:00. For the stopwatch, a start time set in the future relative to now should leave the display equal to the banked total. For the countdown, a remainder of a few milliseconds should still display 00:00:01.

Every change serves the same goal: the two time readouts should show the duration that is really being measured.

@@ -2,8 +2,10 @@
  * Handlers for the time-tools panel: they convert a date from a chosen calendar to Gregorian, and
  * they refresh a stopwatch and a countdown from shared timing fields. Results and errors are
  * reported through the view model's status text. The stopwatch shows banked time plus the span
- * since its UTC start. The countdown recomputes what is left from a fixed UTC end time on each
- * tick, stopping its timer at zero.
+ * since its UTC start, ignoring a span that comes out negative because the clock was set back.
+ * The countdown recomputes what is left from a fixed UTC end time on each tick, stopping its
+ * timer at zero. Both displays count hours past a day instead of wrapping, and the countdown
+ * rounds partial seconds up so it reads 00:00:00 only once it has completed.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -23,6 +25,11 @@
 
 public partial class MainView : UserControl
 {
+    // Displayed durations are whole seconds split into hours, minutes and seconds. Hours are not
+    // folded into days, so the hour field may grow past two digits.
+    private const long DisplaySecondsPerMinute = 60;
+    private const long DisplaySecondsPerHour = 3600;
+
     private void OnConvertCalendarToGregorian(object? sender, RoutedEventArgs e)
     {
         var selectedCalendar = TimeCalendarFromComboBox.SelectedItem?.ToString() ?? string.Empty;
@@ -85,28 +92,63 @@
             return;
         }
 
+        // The stored remainder keeps its fraction of a second. Only the display rounds it, so
+        // rounding never feeds back into the end-time calculation.
         _countdownRemaining = remaining;
         UpdateCountdownDisplay();
     }
 
     private void UpdateTimerDisplay()
     {
+        // A stopwatch truncates: 4.9 seconds has not yet reached the fifth second.
+        TimeTimerDisplayTextBlock.Text = FormatDuration(GetStopwatchElapsed(), roundUpPartialSecond: false);
+    }
+
+    private TimeSpan GetStopwatchElapsed()
+    {
         var elapsed = _timerElapsed;
         // The running segment counts only while a start time is set. A stopped stopwatch shows
-        // just the banked total.
+        // just the banked total. A segment that comes out negative, because the system clock was
+        // set back after the start, counts as zero instead of eating into the banked time.
         if (_timerStartedUtc is not null)
         {
-            elapsed += DateTimeOffset.UtcNow - _timerStartedUtc.Value;
+            var running = DateTimeOffset.UtcNow - _timerStartedUtc.Value;
+            if (running > TimeSpan.Zero)
+            {
+                elapsed += running;
+            }
         }
 
-        TimeTimerDisplayTextBlock.Text = elapsed.ToString(@"hh\:mm\:ss");
+        return elapsed;
     }
 
     private void UpdateCountdownDisplay()
     {
-        TimeCountdownDisplayTextBlock.Text = _countdownRemaining <= TimeSpan.Zero
-            ? "00:00:00"
-            : _countdownRemaining.ToString(@"hh\:mm\:ss");
+        // Partial seconds round up, so 4.2 seconds left reads 00:00:05 and the final second reads
+        // 00:00:01 until the tick that completes the countdown sets the remainder to zero.
+        TimeCountdownDisplayTextBlock.Text = FormatDuration(_countdownRemaining, roundUpPartialSecond: true);
+    }
+
+    private static string FormatDuration(TimeSpan value, bool roundUpPartialSecond)
+    {
+        // Zero and negative spans read as 00:00:00, matching what a finished countdown shows.
+        if (value <= TimeSpan.Zero)
+        {
+            return "00:00:00";
+        }
+
+        var totalSeconds = value.Ticks / TimeSpan.TicksPerSecond;
+        if (roundUpPartialSecond && value.Ticks % TimeSpan.TicksPerSecond != 0)
+        {
+            totalSeconds++;
+        }
+
+        // Hours keep counting past 23 rather than wrapping into a hidden day component, so one
+        // day and three hours reads 27:00:00 instead of 03:00:00.
+        var hours = totalSeconds / DisplaySecondsPerHour;
+        var minutes = totalSeconds % DisplaySecondsPerHour / DisplaySecondsPerMinute;
+        var seconds = totalSeconds % DisplaySecondsPerMinute;
+        return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2:00}", hours, minutes, seconds);
     }
 
     private void UpdateTimeToolsStatus(string message)
